The farm setup hides its layout in bare numbers. The dog house and the corn plant are picked by unexplained list positions. The farm's edges and the dog's height are repeated through the dog's start and its four waypoints, so moving an edge means changing several coordinates that can drift apart. House, dog and hand-grown plant are also wired inline in longer scene methods. Rework this so each fact is stated once and each piece stands alone, with both scenes built exactly as today.

Farming builds the dog house and the dog in one run of statements, straight after giving every environment its broken model. The house is lib.Environments[3], and only the local's name and the comment above it say what the 3 means. GridMapGenerator does the same with Plants[1], buried in a line that finds the library, instantiates the plant, casts it and sets its parent all at once. Nothing there says corn, so anyone wanting another plant has to work out the list order first.

The dog's route is the more fragile part. Its start is written as (3, 1, 3), and the waypoints then spell out (3, 1, 3), (14, 1, 3), (14, 1, 14) and (3, 1, 14). That is really three facts: a near edge at 3, a far edge at 14 and a height of 1. The start also has to equal the first waypoint, yet nothing ties the two together. If I move the near edge to 5 and miss the start, the dog is created at (3, 1, 3) while its first waypoint is (5, 1, 5), and it compiles without complaint.

I put the list positions and the route's numbers into constants at the top of the class: DogHouseIndex, CornIndex, FarmNear, FarmFar and DogHeight. FarmDogWalk builds the four corners from them, places the dog on corners[0] and makes the waypoints from the same array. The start and the first waypoint therefore cannot disagree. With the values as they stand, the array comes out as the same four points in the same order. With FarmFar at 20, the corners become (3, 1, 3), (20, 1, 3), (20, 1, 20) and (3, 1, 20) from one changed number, where the present lines need four coordinates touched.

Then I give each piece its own method. FarmDogHouse takes the house object and only wires the model, the Animation and the DogHouseAnimation. FarmDogWalk owns the dog and its route. HandGrownPlant takes a list position and a place, so GridMapGenerator reads as corn at (-4, 0, 0). I pass the house in because Farming already holds the library for the broken models, and a second lookup would gain nothing. HandGrownPlant does its own lookup, just as the present instantiate line does.

I considered deriving the edges from the map generator, but that ties the dog to how and when the farm's tiles are laid out, which I would have to check first. Searching the library by object name instead of by position is another option, but it swaps one hidden agreement for another and can fail at run time. Constants keep the present agreement and make it readable. The positions must still match the order in which the library is filled, so a reordering there probably still needs a matching change here.

Order matters a little, because these methods create scene objects as they run. I keep the sequence: broken models, house, dog, dog model, then waypoints. In the test scene the GUIController still comes before the PlantGrowthGUI and its plant. Object names, tags and component types stay the same, and the plant is still instantiated at grow.transform.position and then parented to it. GamePlay.cs calls Farming() and the scene switch calls GridMapGenerator(), both without arguments, so neither signature moves.

A test should build the game scene and check that FarmDog starts at (3, 1, 3), that it has exactly four waypoints in the order above, and that the first one matches its start. For the test scene, it should check that PlantGrowthGUI sits at (-4, 0, 0), that plantLink is its own transform, and that its one child is a copy of Plants[1] at the same place. Those checks pin the results that this rework has to leave alone.

@@ -8,6 +8,11 @@
 {
     public static partial class Scenes
     {
+        // Places in ObjectLibery's lists: the dog house in Environments, the corn in Plants.
+        const int DogHouseIndex = 3, CornIndex = 1;
+        // The farm's near and far edge, the same on x and z, and the height the dog walks at.
+        const float FarmNear = 3, FarmFar = 14, DogHeight = 1;
+
         // The lost events and the tornados, which TimeBoard rolls when the good-night text is closed.
         static void Disasters()
         {
@@ -23,17 +28,31 @@
             // What is left of lumber or stone that the axe or hammer breaks.
             var lib = Get<ObjectLibery>(GameObject.Find("ObjectLibery"));
             foreach (GameObject e in lib.Environments) Get<Environment3D>(e).brokeModel = Model(e.name + "Broken");
-            // The dog house plays its clip once it stands on a tile; the dog, bought with it, walks
-            // round the farm's corners.
-            GameObject house = lib.Environments[3], model = house.transform.GetChild(0).gameObject;
+            FarmDogHouse(lib.Environments[DogHouseIndex]);
+            FarmDogWalk();
+        }
+
+        // The dog house plays its clip once it stands on a tile.
+        static void FarmDogHouse(GameObject house)
+        {
+            GameObject model = house.transform.GetChild(0).gameObject;
             model.AddComponent<Animation>();
             var anim = house.AddComponent<DogHouseAnimation>();
             anim.dogAndHouse = model;
             anim.dog = model.transform.GetChild(0).gameObject;
-            var dog = Get<DogBehaviour>(Obj("FarmDog", "Untagged", new Vector3(3, 1, 3), typeof(DogBehaviour)));
+        }
+
+        // The dog, bought with its house, walks round the farm's corners and starts on the first.
+        static void FarmDogWalk()
+        {
+            var corners = new[]
+            {
+                new Vector3(FarmNear, DogHeight, FarmNear), new Vector3(FarmFar, DogHeight, FarmNear),
+                new Vector3(FarmFar, DogHeight, FarmFar), new Vector3(FarmNear, DogHeight, FarmFar)
+            };
+            var dog = Get<DogBehaviour>(Obj("FarmDog", "Untagged", corners[0], typeof(DogBehaviour)));
             Child(dog.gameObject, Obj("DogModel", typeof(Animation)));
-            dog.waypoints = new[] { new Vector3(3, 1, 3), new Vector3(14, 1, 3), new Vector3(14, 1, 14), new Vector3(3, 1, 14) }
-                .Select(p => Obj("DogWay", "Untagged", p).transform).ToArray();
+            dog.waypoints = corners.Select(p => Obj("DogWay", "Untagged", p).transform).ToArray();
         }
 
         // The farm (its saved files) with GUIController's days, save and reload, and a corn plant
@@ -52,9 +71,17 @@
             farm.DirtModel = tile;
             farm.areaPlantType = GameLibery.PlantType.Annual;
             Obj("GUIController", typeof(GUIController));
-            var grow = Get<PlantGrowthGUI>(Obj("PlantGrowthGUI", "Untagged", new Vector3(-4, 0, 0), typeof(PlantGrowthGUI)));
+            HandGrownPlant(CornIndex, new Vector3(-4, 0, 0));
+        }
+
+        // One of ObjectLibery's plants, standing under the PlantGrowthGUI that grows it.
+        static void HandGrownPlant(int index, Vector3 at)
+        {
+            var grow = Get<PlantGrowthGUI>(Obj("PlantGrowthGUI", "Untagged", at, typeof(PlantGrowthGUI)));
             grow.plantLink = grow.transform;
-            ((GameObject)Object.Instantiate(Get<ObjectLibery>(GameObject.Find("ObjectLibery")).Plants[1], grow.transform.position, Quaternion.identity)).transform.parent = grow.transform;
+            var source = Get<ObjectLibery>(GameObject.Find("ObjectLibery")).Plants[index];
+            var plant = (GameObject)Object.Instantiate(source, grow.transform.position, Quaternion.identity);
+            plant.transform.parent = grow.transform;
         }
     }
 }
